Once conversion data has been fetched and stored, the tracker returns that stored copy forever and never asks the server again. Apps that need newer attribution data have no way to get it. They need a way to fetch it again on demand without losing the stored copy.

Right now `fetchConversionData` reads the stored value under `kGalriNixConversiondataKey` first and returns it whenever it is non-null. The request to the conversion URL only happens while nothing is stored. A successful response is then persisted, so every later `GetConversionDataAsync` call short-circuits on the cache. That behaviour is a sensible default, but there is no opt-out. Attribution data can change after the first fetch, and an app has no supported way to ask the server again.

I don't want to change what `GetConversionDataAsync` returns. Callers already await it and expect the cached value without network traffic. So I'm adding a separate public entry point that forces a fetch. The private `fetchConversionData` gets an optional `forceRefresh` parameter that defaults to false, so the existing path through `GetGalriNixConversionData` compiles and behaves exactly as before. When the flag is set, the cached value is ignored and the method falls through to the same URL building, stop-tracking check and HTTP GET. I considered clearing the stored key instead, but that would throw away good data if the refetch then fails. Skipping the early return keeps the stored copy until a new successful response overwrites it through the existing `SetPersistData` call. The new public method wraps the call in `Task.Run`, like the existing one, so the work stays off the calling thread.

Edge cases: when stop tracking is active, a forced fetch returns null just as the first fetch does, and the stored copy is untouched. When the request fails or the server returns a non-success status, the refresh also returns null, and the stored copy survives. The comment above the cache check claims the data is never fetched again, so it has to be corrected.

Example: with `{"af_status":"Organic"}` stored, `GetConversionDataAsync` returns that string with no request, both before and after this change. The refresh method sends the GET. If the server answers 200 with a new body, that body is returned and stored. If it answers 500, the refresh returns null and a later `GetConversionDataAsync` still returns `{"af_status":"Organic"}`. A test should cover exactly that pair of outcomes.

@@ -433,11 +433,12 @@
             return id;
         }
 
-        async private Task<string> fetchConversionData()
-        {
-            // Once conversion data is stored it is returned on every call and never fetched again.
+        async private Task<string> fetchConversionData(bool forceRefresh = false)
+        {
+            // Once conversion data is stored it is returned on every call and fetched again only
+            // when forceRefresh is set. A forced fetch that fails leaves the stored copy in place.
             string conversionData = PersistentManager.GetPersistData(kGalriNixConversiondataKey);
-            if (conversionData != null)
+            if (conversionData != null && !forceRefresh)
             {
                 return conversionData;
             }
@@ -495,6 +496,16 @@
             return Task.Run(() => GetGalriNixConversionData()).AsAsyncOperation();
         }
 
+        /// <summary>
+        /// Fetches conversion data from the server even when a copy is already stored, and
+        /// replaces the stored copy on success. Returns null under the same conditions as the
+        /// first fetch, keeping the previously stored copy.
+        /// </summary>
+        public IAsyncOperation<string> RefreshConversionDataAsync()
+        {
+            return Task.Run(() => fetchConversionData(true)).AsAsyncOperation();
+        }
+
         private async Task<string> GetGalriNixConversionData()
         {
             return await fetchConversionData();
